DropAllTask and RemoveBeg each bury a simple selection rule inside hand-written gathering loops, and RemoveBeg also changes the requests while still choosing them. Make it readable at a glance which items or requests are picked, with behaviour and ordering exactly as today.

Both methods need a separate list of matches before they act, since acting on a match probably takes it out of the bag's own list. The gathering is spelled out by hand each time. DropAllTask spends an index loop, a local and a nested block on the single condition that TaskFlag equals id. RemoveBeg splits its rule over two nested ifs and, in the innermost block, also sets IsVaild to false, so the question of which requests match is tangled with what happens to them.

List already offers FindAll, which returns a new list of the matches in their original order, and that is precisely what these loops build. I prefer it to a Where query, which is lazy: without a ToList it would still be reading the source list while the following loop drops items. The two nested ifs in RemoveBeg become one condition joined with &&, with each "or" pair in parentheses, so None still matches every type and taskid 0 still matches every task.

The delicate part is IsVaild. Today every matching request is marked invalid before the next loop looks at the first cmd. Moving the assignment into that later loop would be shorter, but a later request would then still look valid while an earlier one is being handled, and something reacting to that could probably notice. I therefore keep the marking as its own pass over the matches, and keep the predicate free of side effects.

With items flagged 3, 0 and 3, DropAllTask(3) selects the first and third, in that order, before and after. With requests Build/7, Build/2 and Drive/7, RemoveBeg(Build, 7) selects only the first, and RemoveBeg(Build, 0) the first two, again under both forms. With no match both give an empty list and the following loop does nothing. A test should pin those selections, and that all matches are already invalid when the first one's command is dealt with.

@@ -314,15 +314,7 @@
         /// </summary>
         public void DropAllTask(int id)
         {
-            List<ItemThing> removelist = new List<ItemThing>();
-            for (int i = 0; i < m_lisItems.Count; i++)
-            {
-                ItemThing item = m_lisItems[i];
-                if (item.TaskFlag == id)
-                {
-                    removelist.Add(item);
-                }
-            }
+            List<ItemThing> removelist = m_lisItems.FindAll((ItemThing thing) => { return thing.TaskFlag == id; });
             foreach (var item in removelist)
             {
                 DropItem(item,0);
@@ -596,17 +588,10 @@
         /// </summary>
         public void RemoveBeg(emBegType type = emBegType.None, int taskid = 0)
         {
-            List <GetingData> removelist = new List<GetingData>();
-            foreach (var item in m_lisGetingList)
-            {
-                if (type == emBegType.None || item.begtype == type)
-                {
-                    if (taskid == 0 || item.TaskID == taskid)
-                    {
-                        item.IsVaild = false;
-                        removelist.Add(item);
-                    }
-                }
+            List<GetingData> removelist = m_lisGetingList.FindAll((GetingData data) => { return (type == emBegType.None || data.begtype == type) && (taskid == 0 || data.TaskID == taskid); });
+            foreach (var item in removelist)
+            {
+                item.IsVaild = false;
             }
             foreach (var item in removelist)
             {
